The test harness can read a panel member declared on a base class or exposed as a property, but it cannot set one or call a private method declared on a base class. Tests then fail with a missing-member error. Setting and calling should find members the same way reading does.

`Priv.Get` walks from the runtime type up through `BaseType`, checking each type for a field and then a property. `Priv.Set` asks only `o.GetType().GetField(name, All)` and throws `MissingMemberException` otherwise. `Priv.Call` asks only `o.GetType().GetMethods(All)`. Reflection on the runtime type still returns inherited public and protected members, but not private ones declared on a base, and `Set` never looks at properties. So `Get(panel, "X")` can succeed while `Set(panel, "X", v)` throws for the same name. That happens if `X` is a property, or a private field on a base class the panel derives from. This asymmetry is the gap.

I could have `Set` fall back to `GetProperty` on the runtime type only. That would still leave base-declared private members out of reach and keep the two helpers inconsistent. Instead I mirror `Get`'s loop in `Set`. For each type, a field is set if one is found. Otherwise a property is set if one is found and `CanWrite` is true. A read-only property is skipped and the walk goes on, so a name with no settable member still ends in `MissingMemberException`, as today. `Call` gets the same walk: it looks for the first method with a matching name and arity, the runtime type before its bases. When nothing matches it throws `InvalidOperationException`, the same type that `First` throws now, so existing expectations hold.

Every lookup that works today still resolves to the same member. The runtime type is searched first, and `GetField` or `GetMethods` on it returns exactly what it returned before. `Priv.Set(s.Panel, "_cts", cts)` still writes the panel's own field. The doc comment on `Set`, which says it looks only on the runtime type, becomes false and has to change. The comment in `Call` about same-arity overloads stays true, and I extend it to mention the search order. I rename the lambda parameter in `Call` so it does not collide with the local `m`.

For example, if `name` is a writable property on the panel, the present `Set` throws `MissingMemberException` with the panel type's name. The new `Set` assigns the property. For a private method declared on a base class, the present `Call` throws `InvalidOperationException` from `First`. The new one invokes it. A test should pin down both cases on a small derived class, and check that a read-only property still throws `MissingMemberException`.

@@ -270,16 +270,27 @@
     }
 
     /// <summary>
-    /// Looks only on the runtime type, not its bases.
+    /// Walks base types as <see cref="Get{T}"/> does: a field first, then a settable property.
     /// </summary>
-    public static void Set(object o, string name, object? value) =>
-        (o.GetType().GetField(name, All) ?? throw new MissingMemberException(o.GetType().Name, name)).SetValue(o, value);
+    public static void Set(object o, string name, object? value)
+    {
+        for (var t = o.GetType(); t is not null; t = t.BaseType)
+        {
+            if (t.GetField(name, All) is { } f) { f.SetValue(o, value); return; }
+            // A read-only property is passed over, so the walk can still find a settable one below.
+            if (t.GetProperty(name, All) is { CanWrite: true } p) { p.SetValue(o, value); return; }
+        }
+        throw new MissingMemberException(o.GetType().Name, name);
+    }
 
     public static object? Call(object o, string name, params object?[] args)
     {
-        // The first method with this name and argument count. Overloads of the same arity are not
-        // told apart.
-        var m = o.GetType().GetMethods(All).First(m => m.Name == name && m.GetParameters().Length == args.Length);
+        // The first method with this name and argument count, the runtime type's own before its
+        // bases'. Overloads of the same arity are not told apart.
+        MethodInfo? m = null;
+        for (var t = o.GetType(); m is null && t is not null; t = t.BaseType)
+            m = t.GetMethods(All).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
+        if (m is null) throw new InvalidOperationException($"no method '{name}' taking {args.Length} arguments");
         try { return m.Invoke(o, args); }
         catch (TargetInvocationException e) when (e.InnerException is not null)
         {
